Double-clicking an item can put another item in a slot that does not accept it. A drop onto an occupied slot goes through only if the occupant fits the slot being vacated, but a double-click swaps without asking, so a sword could end up in a ring slot. Both gestures should obey the same swap rule. A double-click whose swap is not allowed should leave both items and both slots exactly as they were, with no movement. Drops should behave as they do today, including the return to the current slot when refused.

The two gestures do the same job, but only one of them checks it. onDragMouseUp guards its swap with a condition: the target is another slot, and any occupant either goes to an old slot whose typeID is -1 or has an itemTypeId equal to the old slot's typeID. onMouseDoubleClick checks only that column is not null and then runs nearly the same block. The rule is therefore a property of one gesture, when it ought to be a property of moving an item.

To see the effect, I take a ring with itemTypeId 2 in a slot with typeID 2, and a general slot with typeID -1 that holds a sword with itemTypeId 1. If equipDoubleClick returns that general slot, the present code sets the sword's euipColumnObject to the ring slot, tweens the sword there, and stores the sword in the ring slot's equipObject. The ring takes the general slot. The result is an item of type 1 recorded in a slot of type 2.

Dropping the same ring on the same general slot gives a different answer. The occupant is not null, the old typeID is 2 and not -1, and 1 does not equal 2, so the condition fails and the ring tweens back to where it was. Nothing in the game's terms explains why the outcome should depend on the gesture, so the drop's answer is the one to keep.

Whether equipDoubleClick ever returns an occupied general slot depends on the control class, and that still has to be checked. It may prefer empty slots when an item is being taken off. But onMouseDoubleClick already has a branch for an occupied target, so it evidently expects one, and that branch should be correct whichever slot the search hands over.

The smallest remedy would be to copy the long condition into the double-click. I don't want that, because the missing check is itself the product of two copied blocks that have drifted apart. A second copy of the rule would invite the same drift the next time slot types change. One private method, moveToColumn, can decide whether the move is allowed and carry it out, and each gesture then says only what happens on refusal.

Filtering the target inside dControlEquipment is the other candidate. It is the wrong place for this rule: the control is asked for a slot given an item type and the current slot's type, while the swap rule also concerns the occupant and where it would land. The item already holds both ends of the swap through euipColumnObject and equipObject, so the check needs nothing new from elsewhere.

moveToColumn returns a bool. It answers false for a null column, for the item's own slot, and for an occupant that the old slot does not accept, and it does so before writing any link. That ordering matters: a refusal must not leave the occupant pointing at a new slot while the slots still hold their old items. With the ring and sword above, both euipColumnObject values and both equipObject values stay as they are.

The gestures keep their different manners on refusal. A dropped item has been pulled away from its slot, so onDragMouseUp tweens it back whenever the move returns false. A double-clicked item is normally still at rest in its slot, so onMouseDoubleClick ignores the result and nothing moves. That matches what the present comment says about a double-click with no target, and extends it to a double-click whose swap is refused.

An allowed swap must come out as before. Take a ring of type 2 in a general slot at (0, -50, 0) and a double-click that targets a ring slot at (100, 0, 0) holding another ring. The old typeID is -1, so the swap passes. Under the present lines and the new ones alike, the first ring tweens to (100, 0, 0), the second to (0, -50, 0), and both slots and both items are relinked. An empty target still leaves the old slot's equipObject null.

The targetVector field has no remaining purpose once the move is shared. In every present call, the vector passed to doHoToween is the localPosition of the slot that the tweened item's euipColumnObject already refers to: the old slot for the occupant, the new slot for the moved item, and the current slot for a refused drop. doHoToween already reads the scale from that slot, so it can read the position there too. Then position and scale cannot come from different slots.

This makes the order of the link updates more important, since doHoToween now depends on euipColumnObject for both values. In moveToColumn I set all four links first and start the tweens afterwards. The header comment already says that euipColumnObject is set before doHoToween is called, and that stays true. The header should also mention that an occupied slot can refuse the swap, and that drops and double-clicks follow the same path.

One corner changes slightly: a double-click for which the control returns the item's current slot. Today that runs the swap block against the item itself and starts tweens to the place it already occupies. With the shared check it counts as a refusal and does nothing, which is the same final state without the pointless work. I also give the value -1 a private name, because the comments speak of a general slot and the bare number does not.

Callers need nothing new. The public methods keep their names and signatures, and doHoToween is private, so dropping its vector parameter affects only this class. The bag scene assigns euipColumnObject and numbers itemTypeId from i + 1, and the bag tests read euipColumnObject back from the item. Both the fields and their meaning are unchanged, and item types that are probably all positive do not collide with the -1 slot type.

A test should pin the refused double-click first: with the typed ring and the general slot holding a sword, all four links are the same before and after. Next to it belong a double-click swap out of a general slot, a double-click into an empty slot that leaves the old one free, and a refused drop that relinks nothing but brings the item back to its slot's localPosition. Running the ring and sword case through both gestures and comparing the links would guard against the two drifting apart again.

@@ -1,11 +1,12 @@
 /*
  * Lets an item be dragged or double-clicked between slots, asking DragAndDropControlEquipment for
  * the target slot. While dragged, the item is reparented under DragParentObject if one is set. It
- * is put back under its original parent on release, before the drop is resolved. Moving into an
- * occupied slot swaps the two items: both slots' equipObject fields and both items'
- * euipColumnObject links are updated, and each item tweens to its new slot. Each tween also scales
- * to the destination slot's equipObjectScale, so euipColumnObject is always set before doHoToween
- * is called.
+ * is put back under its original parent on release, before the drop is resolved. Drops and
+ * double-clicks both go through moveToColumn. Moving into an occupied slot swaps the two items,
+ * provided the old slot accepts the occupant; otherwise the move is refused and no link changes.
+ * In a swap both slots' equipObject fields and both items' euipColumnObject links are updated, and
+ * each item tweens to its new slot. Each tween takes its position and its equipObjectScale from
+ * the item's slot, so euipColumnObject is always set before doHoToween is called.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,7 +30,10 @@
 		/// The slot this item sits in; it is dereferenced on every drop and double-click.
 		/// </summary>
 		public GameObject euipColumnObject;
-		private Vector3 targetVector;
+		/// <summary>
+		/// The typeID of a general slot, which accepts every item.
+		/// </summary>
+		private const int generalColumnTypeId = -1;
 		private bool isDrag;
 		private GameObject parentObject;
 
@@ -39,37 +43,11 @@
 		public void onDragMouseUp()
 		{
 			GameObject column = dControlEquipment.columnOverlapping(rangeWidth, rangeHeight, gameObject.transform.localPosition, itemTypeId);
-			// The default target is the current slot, so a drop on nothing, or a refused drop,
-			// tweens the item back.
-			targetVector = euipColumnObject.transform.localPosition;
-			// An occupant that does not fit this item's old column keeps its place, and this item
-			// goes back.
-			EquipmentColumnType oldColumnType = euipColumnObject.GetComponent<EquipmentColumnType>();
-			GameObject occupant = column != null ? column.GetComponent<EquipmentColumnType>().equipObject : null;
-			// The target must be another slot, and the swap must leave the occupant in a slot that
-			// accepts it. For example, a ring moving from a general slot onto a full weapon slot
-			// swaps. A ring moving from a ring slot onto a general slot holding a sword returns
-			// instead.
-			if (column != null && column != euipColumnObject && (occupant == null || oldColumnType.typeID == -1 || occupant.GetComponent<DragAndDropEquipItem>().itemTypeId == oldColumnType.typeID))
+			// A drop on nothing, or a refused drop, tweens the item back to its current slot.
+			if (!moveToColumn(column))
 			{
-				Vector3 columnPos = column.transform.localPosition;
-				EquipmentColumnType columnType = column.GetComponent<EquipmentColumnType>();
-				if (columnType.equipObject != null)
-				{
-					columnType.equipObject.GetComponent<DragAndDropEquipItem>().euipColumnObject = euipColumnObject;
-					doHoToween(columnType.equipObject, targetVector);
-					euipColumnObject.GetComponent<EquipmentColumnType>().equipObject = columnType.equipObject;
-				}
-				else
-				{
-					// The target was empty, so the old slot is left free.
-					euipColumnObject.GetComponent<EquipmentColumnType>().equipObject = null;
-				}
-				columnType.equipObject = gameObject;
-				euipColumnObject = column;
-				targetVector = columnPos;
+				doHoToween(gameObject);
 			}
-			doHoToween(gameObject, targetVector);
 		}
 
 		/// <summary>
@@ -79,27 +57,47 @@
 		{
 			// The current slot's typeID selects the search direction.
 			GameObject column = dControlEquipment.equipDoubleClick(itemTypeId, euipColumnObject.GetComponent<EquipmentColumnType>().typeID);
-			targetVector = euipColumnObject.transform.localPosition;
-			// Without a target nothing moves, and unlike a drop there is no tween back.
-			if (column != null)
+			// Without a target, or when the swap is refused, nothing moves, and unlike a drop there
+			// is no tween back.
+			moveToColumn(column);
+		}
+
+		/// <summary>
+		/// 移到指定的装备栏，栏内已有装备时与其交换
+		/// </summary>
+		/// <returns>False if the move is refused; no slot or item has been changed then.</returns>
+		private bool moveToColumn(GameObject column)
+		{
+			if (column == null || column == euipColumnObject)
 			{
-				Vector3 columnPos = column.transform.localPosition;
-				EquipmentColumnType columnType = column.GetComponent<EquipmentColumnType>();
-				if (columnType.equipObject != null)
+				return false;
+			}
+			EquipmentColumnType oldColumnType = euipColumnObject.GetComponent<EquipmentColumnType>();
+			EquipmentColumnType newColumnType = column.GetComponent<EquipmentColumnType>();
+			GameObject occupant = newColumnType.equipObject;
+			if (occupant != null)
+			{
+				DragAndDropEquipItem occupantItem = occupant.GetComponent<DragAndDropEquipItem>();
+				// The swap must leave the occupant in a slot that accepts it. For example, a ring
+				// moving from a general slot onto a full ring slot swaps. A ring moving from a ring
+				// slot onto a general slot holding a sword is refused.
+				if (oldColumnType.typeID != generalColumnTypeId && occupantItem.itemTypeId != oldColumnType.typeID)
 				{
-					columnType.equipObject.GetComponent<DragAndDropEquipItem>().euipColumnObject = euipColumnObject;
-					doHoToween(columnType.equipObject, targetVector);
-					euipColumnObject.GetComponent<EquipmentColumnType>().equipObject = columnType.equipObject;
+					return false;
 				}
-				else
-				{
-					euipColumnObject.GetComponent<EquipmentColumnType>().equipObject = null;
-				}
-				columnType.equipObject = gameObject;
-				euipColumnObject = column;
-				targetVector = columnPos;
-				doHoToween(gameObject, targetVector);
+				occupantItem.euipColumnObject = euipColumnObject;
 			}
+			// If the target was empty, this leaves the old slot free.
+			oldColumnType.equipObject = occupant;
+			newColumnType.equipObject = gameObject;
+			euipColumnObject = column;
+			// All links are in place now, so each tween finds its item's new slot.
+			if (occupant != null)
+			{
+				doHoToween(occupant);
+			}
+			doHoToween(gameObject);
+			return true;
 		}
 
 		void Start()
@@ -116,7 +114,6 @@
 			{
 				rangeHeight = widget.height;
 			}
-			targetVector = gameObject.transform.localPosition;
 		}
 
 		void OnPress(bool isPress)
@@ -149,14 +146,14 @@
 		}
 
 		/// <summary>
-		/// 缓动到目标位置并按装备栏缩放
+		/// 缓动到所在装备栏的位置并按装备栏缩放
 		/// </summary>
-		void doHoToween(GameObject tObj, Vector3 tVc)
+		void doHoToween(GameObject tObj)
 		{
-			EquipmentColumnType columnType = tObj.GetComponent<DragAndDropEquipItem>().euipColumnObject.GetComponent<EquipmentColumnType>();
-			float scale = columnType.equipObjectScale;
+			GameObject column = tObj.GetComponent<DragAndDropEquipItem>().euipColumnObject;
+			float scale = column.GetComponent<EquipmentColumnType>().equipObjectScale;
 			TweenParms parms = new TweenParms();
-			parms.Prop("localPosition", tVc);
+			parms.Prop("localPosition", column.transform.localPosition);
 			parms.Prop("localScale", new Vector3(scale, scale, scale));
 			parms.Ease(EaseType.EaseInOutSine);
 			// The tween runs for 0.1 seconds with sine ease in and out, setting uniform scale
